When the chunk handler passed to Generate throws, for example because the playback sink fails or the caller cancels by throwing, or when copying a chunk fails, the exception is thrown inside the native progress callback. It then has to travel back through sherpa-onnx's own frames. That path is unsafe: native cleanup is skipped, the generated audio object is never freed, and the process may be torn down. A failing handler should stop synthesis the same way returning false does. Its exception should then reach the caller of Generate unchanged, after the native call has finished cleanly.

Generate builds a `SherpaOnnx.ProgressCallback` lambda and hands it to `SherpaOnnxOfflineTtsGenerateWithConfig`. The native library calls that lambda once per chunk, from inside its own synthesis loop. The lambda copies the samples with `SherpaOnnx.CopySamples(p, n)`, skips empty chunks by returning 1, adds the count to `total`, and returns `onChunk(samples) ? 1 : 0`. Nothing in it guards against an exception. If `onChunk` throws, or `CopySamples` throws, the exception is raised on a managed frame that native code called. The runtime then has to unwind it through the sherpa-onnx frames below.

That is the weakness. Letting a managed exception unwind through native frames is not something the runtime supports reliably. At best, the C++ frames in between do not run their own cleanup. At worst, the process is terminated on the spot. In either case, the line that frees the returned audio with `SherpaOnnxDestroyOfflineTtsGeneratedAudio` never runs, because the native call never returns normally. The handler is caller code. It probably pushes samples into a playback buffer and can fail for ordinary reasons. So this path is reachable in normal use, not only through programming mistakes.

The file already has a clean way to stop: returning 0 from the callback. The native side treats that as "stop", finishes, and returns. The engine then frees the audio and releases `_useLock`. So the natural fix is to reuse that path. The callback catches everything, remembers what happened, and returns 0. After the native call is fully back, Generate rethrows the remembered exception to its own caller.

I capture the exception with `ExceptionDispatchInfo.Capture` rather than keeping the bare `Exception` and writing `throw ex`. Throwing a stored exception again would reset its stack trace to the rethrow point inside Generate. That would hide where the handler actually failed. `ExceptionDispatchInfo.Throw()` keeps the original trace and the original type. A caller that catches `OperationCanceledException` or `IOException` around Generate keeps working exactly as it would if the handler's exception had come straight through. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

I also considered wrapping the handler's exception in a new `IOException`, to match how Create reports problems. That would change what callers see and force them to unwrap it. The handler's exception belongs to the caller, so it should come back untouched.

The captured failure lives in a local `ExceptionDispatchInfo? failure` that the lambda closes over, next to `total`. The lambda first checks `failure`, and if it is already set it returns 0 without doing anything. Once we have asked native code to stop, it should not call again. If it does, we must not hand further chunks to a handler that has already failed. The rest of the body goes inside one try block, so both `CopySamples` and `onChunk` are covered. The catch stores the failure and returns 0.

The rethrow goes after the `try/finally` around the lock, just before `return total`. By then `SherpaOnnxOfflineTtsGenerateWithConfig` has returned and the audio object has been destroyed if it was non-zero. The lock block has also exited, so `_useLock` is free. A Dispose waiting on another thread is therefore not held up by the exception. Because `failure?.Throw()` does not return, the `return total` after it only runs when no failure happened. The return value keeps its current meaning for every path that does not throw.

The existing `cb = null!` in the finally block stays as it is. It has nothing to do with this problem. The delegate is an argument of the P/Invoke, so it stays alive for the duration of that synchronous call in any case.

Take a handler that accepts a first chunk of 12000 samples and throws on a second chunk of 8000. Today, the first call adds 12000 to `total` and returns 1. The second adds 8000, so `total` is 20000. Then the exception starts unwinding through native code, and what happens next depends on the runtime. Probably the process dies, or the audio object leaks and Generate never reaches its own free call.

With the change, the same sequence reaches `total` of 20000, because the counting still happens before the handler runs. The catch then stores the exception and returns 0, and native generation stops. The audio is freed, the lock is released, and the original exception is thrown from Generate with its original stack. The 20000 is not returned, since the call ends in an exception, exactly as if the handler had thrown in plain managed code.

A second case is a handler that simply returns false on its first chunk of 12000. That case does not change at all. No exception is captured, `failure` stays null, the callback returns 0, and Generate returns 12000 as before. Empty chunks still return 1 without calling the handler, because the early return inside the try block is unchanged.

Some edge cases need care. An exception from `CopySamples` itself, for example on allocation failure, is captured before `total` changes, because the copy comes first. If native code invokes the callback again after we returned 0, the guard at the top returns 0 immediately, and the handler is not called after its failure. The ObjectDisposedException checks in Generate are outside the callback, so they are thrown directly as before and are not affected. The engine itself stays usable after a handler failure. The handle is untouched and the lock is released normally, so the next Generate call works. That is important, because the session reuses one instance, and the owning engine probably keeps `_kitten` alive across sentences.

Documentation has to follow the behaviour. The file header currently says only that a handler returning false stops generation. It should also say that a throwing handler stops generation and that its exception reaches the caller afterwards. The Chinese doc comment on `ChunkHandler` and the one on `Generate` describe the stop contract, so each gets a line stating that exceptions do not pass through native code and are rethrown with their original stack after the native call returns. The comment above `total += samples.Length` stays true and moves into the try block with that line.

A test should pin down four things. First, a handler that throws `InvalidOperationException` on its second chunk makes Generate throw that same instance, with the handler's frame in its stack trace. Second, the handler is not called again after it throws. Third, an immediately following Generate call on the same engine succeeds and delivers chunks. Fourth, a handler that returns false still gets the sample count back without any exception. A further case can make the handler dispose the engine from another thread while it is blocked, then throw. That shows the rethrow happens only after the lock is released and the handle is freed once.

@@ -3,10 +3,13 @@
  * paths, fills the config from temporary UTF-8 buffers and obtains the handle; Generate then
  * synthesizes text with a chosen speaker id, passing each native chunk to the caller's handler as
  * a copied float array. _useLock serializes Generate and Dispose so the handle cannot be freed
- * during synthesis, and a handler that returns false stops generation early.
+ * during synthesis, and a handler that returns false stops generation early. A handler that throws
+ * stops generation in the same way: its exception is held while the native call finishes and frees
+ * its audio, and is then rethrown, with its original stack, to the caller of Generate.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace StoryTalkWin.Services;
@@ -16,6 +19,7 @@
 internal sealed class SherpaKittenEngine : IDisposable
 {
     /// 逐分片回调：传出本次合成的 float 采样；返回 false 表示停止（打断）。
+    /// 回调内抛出的异常不会穿过原生代码：先停止合成，待原生调用返回后由 Generate 原样抛出。
     public delegate bool ChunkHandler(float[] samples);
 
     /// <summary>
@@ -78,6 +82,7 @@
     }
 
     /// 合成一整句并按分片回调送出 float 采样。回调返回 false 即停止（打断）。
+    /// 回调抛异常同样停止合成；该异常在原生调用结束、音频释放、锁释放之后重新抛出（保留原堆栈）。
     /// 返回值：本次产出的总采样数（用于按采样率估算时长）。
     public long Generate(string text, int sid, float speed, ChunkHandler onChunk)
     {
@@ -93,6 +98,9 @@
         };
 
         long total = 0;
+        // A failure inside the callback is parked here instead of being thrown through native
+        // frames, which would skip the native cleanup and leave the generated audio unfreed.
+        ExceptionDispatchInfo? failure = null;
         // Held in a local that is written again after the native call, which keeps the delegate
         // reachable while native code may still invoke it.
         SherpaOnnx.ProgressCallback cb = null!;
@@ -100,13 +108,25 @@
         {
             cb = (p, n, progress, arg) =>
             {
-                var samples = SherpaOnnx.CopySamples(p, n);
-                // Empty chunks are skipped without calling the handler and without stopping.
-                if (samples.Length == 0) return 1;
-                // Counted before the handler runs, so a chunk that triggers a stop is still in the
-                // total.
-                total += samples.Length;
-                return onChunk(samples) ? 1 : 0;  // 非 0 = 继续，0 = 停止
+                // After a failure nothing more is delivered; 0 keeps asking native code to stop.
+                if (failure != null) return 0;
+                try
+                {
+                    var samples = SherpaOnnx.CopySamples(p, n);
+                    // Empty chunks are skipped without calling the handler and without stopping.
+                    if (samples.Length == 0) return 1;
+                    // Counted before the handler runs, so a chunk that triggers a stop is still in
+                    // the total.
+                    total += samples.Length;
+                    return onChunk(samples) ? 1 : 0;  // 非 0 = 继续，0 = 停止
+                }
+                catch (Exception ex)
+                {
+                    // Never let a managed exception unwind into native code: remember it, stop
+                    // generation like a false return, and rethrow once the native call is back.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    return 0;
+                }
             };
 
             // The lock keeps Dispose from freeing the engine while it generates.
@@ -126,6 +146,9 @@
         {
             cb = null!;
         }
+        // The native call has returned, its audio is freed and the lock is released, so a handler
+        // failure can now surface with its original type and stack.
+        failure?.Throw();
         // Total over SampleRate gives the duration: 48000 samples at 24000 Hz is 2 seconds.
         return total;
     }
